Turning a file's absolute path into its path relative to the folder it came from is spelled out in full four times: when copying the tree in uncompressed mode, when staging, when naming zip entries and when restoring a folder backup. Each copy repeats the same substring-and-trim expression along with its unstated assumption that the path starts with the folder. This is hard to read and easy to let drift. The computation should be written once, with the assumption stated in one place. Every destination path, staged file, zip entry name and restored file must stay exactly as it is today.

Today the same expression turns up four times: take the full path, cut off as many characters as the root folder has, then trim any leading backslash or forward slash. CopyTree does it with source and file, StageFiles with source and each f, RunBackup with stagingDir and each staged file to name zip entries, and Restore with backupPath and each file of a folder backup. Each line is long because of the separator pair passed to TrimStart. A reader has to parse each one to see that it means the same thing as the other three.

The expression only works because the path starts with the root, character for character. That holds in every place because the path always comes from Directory.GetFiles on that same root, or is a staged path built by Path.Combine(staging, rel). Only CopyTree's comment and the comment on staged state the assumption, though, each for its own place. The other two places depend on it silently. If one copy changes, for example a different trim or a full-path normalisation, the relative names written into the zip and those read back during restore or staging could stop matching, and nothing would point out that the four lines belong together.

The clearest form is a small private static method, RelativePath(root, path), that holds the substring and trim once, with a summary that gives the precondition and an example. Each of the four places then becomes a single readable line such as RelativePath(source, f). The target framework is probably older than .NET 4, since the file goes through Compat.IsNullOrWhiteSpace instead of string.IsNullOrWhiteSpace, so there is no built-in relative-path API to call. Uri.MakeRelativeUri is the only standard option. It escapes characters and returns forward slashes, which would change zip entry names and destination paths. That breaks the rule that nothing observable changes, so I keep the exact string operations and only give them a name.

I also considered adding a check in the helper that the path really starts with root, throwing otherwise. That would change the exceptions: StageFiles catches per-file exceptions and logs "Copie impossible", while CopyTree's callers log "Ignore" or swallow them. A new failure mode is not what this task is about. Instead the helper's comment says plainly that no check is made, and CopyTree's comment, which today explains the reliance itself, now refers to the helper so the two cannot disagree.

Here is an example with source C:\Data and file C:\Data\sub\a.mdb. The present line cuts 7 characters, which gives "\sub\a.mdb", and trimming leaves "sub\a.mdb". RelativePath("C:\Data", "C:\Data\sub\a.mdb") runs the identical operations and returns "sub\a.mdb". A root with a trailing separator, such as C:\Data\ with the same file, gives "sub\a.mdb" under both forms, because the cut already drops the backslash and the trim does nothing. For the zip, a staging folder like %TEMP%\LDS_stage_<guid> with a staged file beneath it in sub\a.mdb still produces the entry name "sub\a.mdb". Restore's EntryTarget then turns that into targetDir\sub\a.mdb, so archives made before and after this change look the same.

Nothing outside this file calls these four computations directly. CopyFileShared, RunBackup, ListBackups, ApplyRetention and Restore keep their signatures. The new method is private and takes the root first and the path second, the order of CopyTree's source and file parameters, which keeps the call sites easy to compare with the old code. The argument order matters because both are strings. Swapping them would compile and then fail at runtime, so I check each call site against the variable that was used in Substring.

There is little left to change. The comment over the zip loop still correctly says stagingDir\sub\a.mdb becomes "sub\a.mdb". The comment on staged still says the entries are absolute paths beginning with stagingDir, which is exactly the precondition the helper needs. The folder-restore comment about keeping relative layout also stays true.

The existing round-trip tests already cover this: back up with compression, restore the zip or the .enc, and restore the folder copy, then compare. A useful addition is a source tree with a nested subfolder, checking that the restored file sits at the same relative location under the target. That pins the entry names and the folder layout that all four call sites now share.

@@ -53,14 +53,24 @@
         }
 
         /// <summary>
+        /// Returns path relative to root with any leading separator removed, so root C:\Data and
+        /// path C:\Data\sub\a.mdb give "sub\a.mdb". This relies on path starting with root, which
+        /// holds for paths that Directory.GetFiles returned for that root; no check is made.
+        /// </summary>
+        static string RelativePath(string root, string path)
+        {
+            return path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Rebuilds the file's path relative to source under destRoot, creating parent folders
         /// first. For example, source C:\Data, file C:\Data\sub\a.mdb and destRoot N:\DB_x give
-        /// N:\DB_x\sub\a.mdb. This relies on file starting with source, which holds for paths that
-        /// Directory.GetFiles returned for that source.
+        /// N:\DB_x\sub\a.mdb. The relative part comes from RelativePath, so file must start with
+        /// source.
         /// </summary>
         static void CopyTree(string source, string file, string destRoot)
         {
-            string rel = file.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string rel = RelativePath(source, file);
             string target = Path.Combine(destRoot, rel);
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             CopyFileShared(file, target);
@@ -131,7 +141,7 @@
             {
                 foreach (string f in files)
                 {
-                    string rel = f.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    string rel = RelativePath(source, f);
                     string dst = Path.Combine(staging, rel);
                     try
                     {
@@ -242,7 +252,7 @@
                                 // Each entry is named by its path relative to staging, so
                                 // stagingDir\sub\a.mdb becomes "sub\a.mdb". A failing entry is
                                 // logged and the others are still added.
-                                string rel = f.Substring(stagingDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                                string rel = RelativePath(stagingDir, f);
                                 try { zw.CreateEntryFromFile(f, rel); }
                                 catch (Exception e) { log("  ! Ignore: " + rel + " -> " + e.Message); }
                             }
@@ -488,7 +498,7 @@
                     // under targetDir.
                     foreach (string f in Directory.GetFiles(backupPath, "*", SearchOption.AllDirectories))
                     {
-                        string rel = f.Substring(backupPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        string rel = RelativePath(backupPath, f);
                         string dst = Path.Combine(targetDir, rel);
                         Directory.CreateDirectory(Path.GetDirectoryName(dst));
                         File.Copy(f, dst, true);
